Confirming the viewport scale check writes the chosen scale and precision to exactly one viewport. When several viewports in a document should share a scale, the check has to be repeated for each one, and every repetition is a separate transaction. Callers need to be able to include further viewports in the same check, so that confirming it, or applying it without the dialog, updates all of them in one transaction or none of them. Each viewport must keep its own scale on the axis that is not being checked. A check on a single viewport must behave as it does today.

The model holds one viewport in `_viewportModel`, assigned once from the constructor argument. `UpdatePrecisionAndScale` begins a transaction on the document's `TransactionManager`, calls `SetViewportScale` for that viewport, and then calls `End`. Any exception leads to `Cancel` and a rethrow. Both the dialog path and `UpdateScale` go through `DoSetScale`, so neither of them can reach a second viewport.

A caller who wants the same scale on three viewports therefore has to create three of these models and run three transactions. If the third write fails, the first two transactions have already ended, so the drawing is left with viewports that no longer agree. The user probably also gets three undo steps for one decision, although how the transaction manager groups undo still has to be checked.

The cleanest remedy is to let the model own a list of viewports instead of one. The constructor puts its argument in first, and a new public method, `AddViewport`, appends others. I prefer this to keeping `_viewportModel` beside a second list of extras, because the write would then need one statement for the first viewport and a loop for the rest. With a single list, the case of one viewport is simply a loop that runs once.

I also considered passing the viewports as an argument to `UpdateScale`. That would serve only the path without the dialog, since confirming the dialog calls `DoSetScale` directly and would still write one viewport. Keeping the set on the model covers both paths. The page range that `DoSetScale` passes along is no substitute either: `UpdatePrecisionAndScale` does not use it today, and a range of pages does not say which viewports are meant. I leave that parameter and `pSaveScaleOnPage` as unused as they are now.

The axis that is not being checked needs care. Today the snapshot takes the Y scale from the viewport in an X check, and the X scale from the viewport in a Y check. With several viewports, that kept value must come from the viewport being written, not from the first one, or an X check would silently copy one viewport's Y scale to all the others. I therefore move the construction of the snapshot into a small helper, `CreateSnapshot`, which receives the viewport. Its conditional expressions stay as they are, apart from reading that parameter. Precision still comes from the dialog, so every included viewport receives it.

Take an X check with a chosen scale of 1:100, where viewport A has X 1:50 and Y 1:20, and viewport B has X 1:50 and Y 1:40. Under the present lines, a model created for A writes (1:100, 1:20) to A and leaves B at (1:50, 1:40). Under the new lines, with B added, A receives (1:100, 1:20) and B receives (1:100, 1:40), between one `Begin` and one `End`. In a Y check on the same starting values with 1:25 chosen, A and B both end at (1:50, 1:25), because each keeps its own X scale.

The whole loop sits inside the existing `try`, and `End` follows it. A failure on B thus reaches the same `Cancel` that handles a failure on A today, and the exception still propagates. This relies on `Cancel` undoing writes already made in the open transaction, which the present code probably relies on as well. Adding the same viewport twice would only repeat a write, so `AddViewport` ignores one that the list already contains. A null viewport fails when its kept axis is read, inside the transaction, exactly as a null constructor argument does now.

There is one limit that the code cannot enforce by itself. The transaction belongs to the document of `_documentContextModel`, so an added viewport has to be in that document, and I state this in the method's summary. Whether the `ActiveScaleModel` held in `_scaleSource` accepts viewports from different pages also has to be checked before a caller mixes pages. The constructor's signature does not change, so `CreateViewportViewModel`, which constructs this model, compiles as before and still gets a check on one viewport.

Tests should pin down that a model without added viewports makes one `SetViewportScale` call with the same snapshot as today. With two viewports, they should check both directions of the axis choice, using different kept scales so that a mix-up shows. They should also check that there is one `Begin` and one `End`, that a throw on the second viewport leads to `Cancel` without `End` and is rethrown, and that a viewport added twice is written once.

@@ -1,9 +1,10 @@
 /*
- * Checks and edits the scale of a single viewport. It reuses the base dialog and calibration flow.
- * On OK it writes the dialog's choices to the viewport through the active scale model inside a
- * document transaction.
+ * Checks and edits the scale of a viewport, together with any further viewports that are to share
+ * it. It reuses the base dialog and calibration flow. On OK it writes the dialog's choices to every
+ * included viewport through the active scale model inside one document transaction.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Revu.Model.Core.Interfaces.ApplicationModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Measurements;
@@ -18,7 +19,8 @@
         private readonly IDocumentContextModel _documentContextModel;
         private readonly ActiveScaleModel _scaleSource;
         private readonly ScaleNotSetViewModel _scaleNotSetViewModel;
-        private readonly IViewportModel _viewportModel;
+        // The viewport passed to the constructor comes first, then those added by AddViewport.
+        private readonly List<IViewportModel> _viewportModels = new List<IViewportModel>();
 
         public CheckScaleOnViewportModel(IDocumentContextModel pDocumentContextModel,
              IViewportModel pViewportModel,
@@ -28,7 +30,7 @@
              bool updateYScale = false) : base(pCalibrationHelper, pScaleNotSetViewModel)
         {
             _documentContextModel = pDocumentContextModel;
-            _viewportModel = pViewportModel;
+            _viewportModels.Add(pViewportModel);
             _scaleSource = pActiveScaleModel;
             _scaleNotSetViewModel = pScaleNotSetViewModel;
             SetScale = pScaleNotSetViewModel;
@@ -40,22 +42,21 @@
         protected override void DoSetScale()
         {
             // Unlike the page variant, there is no CanSetScale gate, so confirming the dialog
-            // always writes the viewport scale.
+            // always writes the scale of every included viewport.
             UpdatePrecisionAndScale(_scaleNotSetViewModel.Precision, _scaleNotSetViewModel.SelectedScale, _scaleNotSetViewModel.SelectedYScale, _scaleNotSetViewModel.SaveScaleInPage, _scaleNotSetViewModel.CurrentPageRangeViewModel);
         }
 
         protected override void UpdatePrecisionAndScale(APrecision pPrecision, Scale pScale, Scale pYScale, bool pSaveScaleOnPage, IPageRangeViewModel pPageRangeViewModel)
         {
-            // End runs only after the scale is set. Any exception cancels the transaction and is
-            // rethrown.
+            // End runs only after the scale of every viewport is set. Any exception cancels the
+            // transaction for all of them and is rethrown.
             _documentContextModel.DocumentModel.TransactionManager.Begin(Mirilix.Core.Localization.CoreLoc.Translated.StrScale, TransactionType.Query);
             try
             {
-                // Only the axis being checked comes from the dialog, and the other axis is kept
-                // from the viewport. A Y check builds the snapshot from (viewport X scale,
-                // pYScale, pPrecision), and an X check from (pScale, viewport Y scale,
-                // pPrecision). Precision comes from the dialog in both cases.
-                _scaleSource.SetViewportScale(_viewportModel, new PageScaleSnapshot(_updateYScale ? _viewportModel.XScale : pScale, _updateYScale ? pYScale : _viewportModel.YScale, pPrecision));
+                foreach (IViewportModel viewportModel in _viewportModels)
+                {
+                    _scaleSource.SetViewportScale(viewportModel, CreateSnapshot(viewportModel, pPrecision, pScale, pYScale));
+                }
                 _documentContextModel.DocumentModel.TransactionManager.End();
             }
             catch (Exception)
@@ -65,8 +66,29 @@
             }
         }
 
+        private PageScaleSnapshot CreateSnapshot(IViewportModel pViewportModel, APrecision pPrecision, Scale pScale, Scale pYScale)
+        {
+            // Only the axis being checked comes from the dialog, and each viewport keeps its own
+            // scale on the other axis. A Y check builds the snapshot from (viewport X scale,
+            // pYScale, pPrecision), and an X check from (pScale, viewport Y scale, pPrecision).
+            // Precision comes from the dialog in both cases.
+            return new PageScaleSnapshot(_updateYScale ? pViewportModel.XScale : pScale, _updateYScale ? pYScale : pViewportModel.YScale, pPrecision);
+        }
+
         /// <summary>
-        /// Applies the dialog's current choices without showing the dialog.
+        /// Includes a further viewport, which gets the dialog's choices in the same transaction.
+        /// It must belong to the same document. A viewport that is already included is ignored.
+        /// </summary>
+        public void AddViewport(IViewportModel pViewportModel)
+        {
+            if (!_viewportModels.Contains(pViewportModel))
+            {
+                _viewportModels.Add(pViewportModel);
+            }
+        }
+
+        /// <summary>
+        /// Applies the dialog's current choices to every included viewport without showing the dialog.
         /// </summary>
         public void UpdateScale()
         {
